Effects vanish in a single frame when their time is up: icons, numbers and particles are fully visible, then gone. We want an effect to be able to fade out softly at the end of its life, set per prefab and off by default, without living any longer than its duration. Endless effects need the same soft ending when their owner asks for it, and an owner should be able to tell that an effect is on its way out. Immediate removal must stay immediate, and a pooled or replayed effect must come back at full strength.

The present Update has only one way to end an effect. While the effect is enabled and Duration is above zero it adds Time.deltaTime to m_cur_time, and once that reaches Duration it calls RemoveEffect, which clears m_is_enable and deactivates the game object in the same call. Whatever the widgets showed on the previous frame is gone on the next one. For an icon or a floating number that is a visible pop, and for particles it cuts off everything still in flight.

A prefab author can partly hide this with an alpha tween timed against Duration, but the two values are set separately. Common.cs assigns Duration at run time, so a tween tuned for one length is wrong for another. The ending has to be derived from the timer, and the timer lives in this class, so this is where the fade belongs.

I take the fade from the end of Duration instead of appending it. Duration then still means how long the effect lives, and the removal callback fires at about the moment it fires today, up to ordinary float rounding and frame granularity. Adding the fade on top would quietly delay whatever an owner does in OnEffectInstDestroy; Building.cs, for one, hooks that delegate. The new setting is a public float that defaults to zero, so existing prefabs keep the hard switch-off.

Take Duration 2, a fade of 0.5, a widget at alpha 0.8 and frames of 0.25 seconds. Under the present lines the widget stays at 0.8 until m_cur_time reaches 2, and then the object is off. Under the new lines the fade starts when m_cur_time reaches 1.5, the next frame draws the widget at 0.4, and the frame after that removes the effect, again at 2. With the fade left at zero the threshold is Duration minus zero, the computed fade time is not positive, and removal happens on the same frame as now.

A fade longer than the life must not stretch it. With Duration 1, a fade of 3 and the same frame step, the first Update brings m_cur_time to 0.25 and starts a fade limited to the remaining 0.75, so removal still falls at 1. A negative setting is clamped to zero in the comparison, because otherwise it would push the threshold past Duration and keep the effect alive too long.

Endless effects never reach that threshold, since the timer only runs when Duration is positive. They need a request from the owner, so I add a public method beside RemoveEffect. I considered making RemoveEffect itself fade, but its callers get an object that is off and a callback that has run by the time it returns, and UIIslandItem.cs calls it directly on a waiting effect. Changing that would be a surprise, so RemoveEffect stays immediate, even in the middle of a fade, and the softer ending is a separate choice. The timed path calls the same new method, so there is only one way into a fade.

IsEnable stays true during the fade, because the object is still active and has not been handed back. That leaves an owner holding such an effect unable to see that it is about to disappear, so a small read-only property reports it. Letting IsEnable turn false early would be worse: Building.cs treats a false value as a finished effect, and the effect would still be on screen.

The fade multiplies the alpha each widget has when the fade begins. Working from remembered values avoids compounding the factor from frame to frame, and it respects widgets that are half transparent by design. UISprite and UILabel are both UIWidgets in NGUI, so collecting UIWidget components covers the two the class already holds and any others under the object. If a child widget sits below another widget, NGUI probably multiplies the parent's alpha in as well, so the child may fade somewhat faster; both still reach zero together, which I accept.

Tweens are the main conflict. A TweenAlpha or TweenColor still running writes the colour every frame and would fight the fade, so I disable those two kinds when it starts and leave movement and scale tweens alone. This costs nothing on replay, because ResetState already calls ResetToBeginning and PlayForward on every tween, and PlayForward enables the component again. A colour tween cut short this way does not raise its finished event, which matters only to prefabs that opt in.

Particles cannot be faded through widget alpha, so emission stops at the start of the fade and the live particles run out naturally. I remember only the systems that were playing. If ResetState arrives mid-fade, the object never went inactive and nothing would start those systems again, so they are played explicitly. After a full removal I leave them alone, since reactivating the object already does for particles what it does today.

Pooling makes restoring the alphas essential. EffectManager.cs keeps removed effects by PrefabName, so an effect that went into the pool at near-zero alpha would come out invisible unless a tween happened to reset it. RemoveEffect therefore puts the remembered alphas back just before it deactivates the object; nothing is drawn between the two, so there is no flash. It also happens before the owner's callback, so an owner that calls ResetState from there starts from clean state.

Two timing cases need care. If an owner asks for the fade in the same frame it creates the effect, Start runs afterwards and its ResetState would cancel the request, leaving an endless effect up for good; Start therefore skips the reset while a fade is in progress. And if the object is hidden through an inactive parent, Update does not run and the fade would wait indefinitely, so in that case the effect is removed at once, as there is nothing to see anyway.

EffectLightening and EffectSky derive from this class and inherit the setting. If either declares its own Update it has to be checked that the base timer still runs, though that would already affect Duration today. Anything they draw without widgets or particles would simply stay until removal.

Tests should pin down that a zero fade removes on the same frame as before, that the two examples above give the stated alphas and end times, and that the callback fires exactly once per life. They should also cover ResetState halfway through a fade, which must restore alphas and emission, RemoveEffect halfway through, which must be immediate and leave the original alphas, a request made before Start, and a second request during a fade, which must not restart it.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A visual effect that removes itself after Duration (never when Duration is 0 or less). A
 /// removed effect is only switched off: EffectManager pools it by PrefabName when AddToManager
-/// is set, and ResetState plays it again.
+/// is set, and ResetState plays it again. With a FadeOutTime the effect fades before it goes.
 /// </summary>
 public class EffectBase : MonoBehaviour
 {
@@ -13,6 +13,11 @@
     public static DgtOnEffectRemoved OnEffectRemoved;
 
     public float Duration;
+    /// <summary>
+    /// Length of the fade at the end of the effect, taken from the end of Duration and not added
+    /// to it. The effect is switched off without a fade when this is 0 or less.
+    /// </summary>
+    public float FadeOutTime;
     public UISprite UISpriteIcon;
     public UILabel UILabelNums;
 
@@ -25,6 +30,13 @@
     private bool m_is_enable = true;
     private float m_cur_time;
 
+    private bool m_is_fading;
+    private float m_fade_time;
+    private float m_fade_left;
+    private UIWidget[] m_fade_widgets;
+    private float[] m_fade_alphas;
+    private ParticleSystem[] m_fade_particles;
+
     public Transform cachedTransform
     {
         get
@@ -40,6 +52,14 @@
     public bool IsEnable
     {
         get { return m_is_enable; }
+    }
+
+    /// <summary>
+    /// True while the effect fades out. IsEnable stays true until the fade is over.
+    /// </summary>
+    public bool IsFadingOut
+    {
+        get { return m_is_fading; }
     }
 
     void Awake()
@@ -55,29 +75,52 @@
 
     protected virtual void Start()
     {
-        ResetState();
+        // A fade asked for in the frame of creation must not be called off here.
+        if (!m_is_fading)
+        {
+            ResetState();
+        }
     }
 
     void Update()
     {
-        if (m_is_enable && Duration > 0f)
+        if (!m_is_enable)
+        {
+            return;
+        }
+
+        if (m_is_fading)
+        {
+            m_fade_left -= Time.deltaTime;
+            if (m_fade_left > 0f)
+            {
+                ApplyFade(m_fade_left / m_fade_time);
+            }
+            else
+            {
+                RemoveEffect();
+            }
+        }
+        else if (Duration > 0f)
         {
             m_cur_time += Time.deltaTime;
-            if (m_cur_time >= Duration)
-            {
-                RemoveEffect();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows the effect again from its beginning: the timer and the tweens restart.
+            if (m_cur_time >= Duration - Mathf.Max(0f, FadeOutTime))
+            {
+                FadeOutEffect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the effect again from its beginning: the timer and the tweens restart, and a fade
+    /// in progress is called off.
     /// </summary>
     public void ResetState()
     {
         m_cur_time = 0f;
         m_is_enable = true;
         gameObject.SetActive(true);
+        StopFade(true);
 
         UITweener[] tweens = GetComponentsInChildren<UITweener>();
         for (int i = 0; i < tweens.Length; i++)
@@ -96,6 +139,8 @@
         if (m_is_enable)
         {
             m_is_enable = false;
+            // A pooled effect must not keep the faded alphas.
+            StopFade(false);
             gameObject.SetActive(false);
 
             DgtOnEffectInstDestroy on_destroy = OnEffectInstDestroy;
@@ -112,6 +157,98 @@
         }
     }
 
+    /// <summary>
+    /// Fades the effect out over FadeOutTime, or over what is left of Duration if that is
+    /// shorter, and then removes it. Removes it at once when there is nothing to fade.
+    /// </summary>
+    public void FadeOutEffect()
+    {
+        if (!m_is_enable || m_is_fading)
+        {
+            return;
+        }
+
+        float time = FadeOutTime;
+        if (Duration > 0f)
+        {
+            time = Mathf.Min(time, Duration - m_cur_time);
+        }
+        // Update does not run on a hidden object, so its fade would never end.
+        if (time <= 0f || !gameObject.activeInHierarchy)
+        {
+            RemoveEffect();
+            return;
+        }
+
+        m_is_fading = true;
+        m_fade_time = time;
+        m_fade_left = time;
+
+        // These tweens write the alpha too; ResetState plays them again.
+        UITweener[] tweens = GetComponentsInChildren<UITweener>();
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            if (tweens[i] is TweenAlpha || tweens[i] is TweenColor)
+            {
+                tweens[i].enabled = false;
+            }
+        }
+
+        m_fade_widgets = GetComponentsInChildren<UIWidget>();
+        m_fade_alphas = new float[m_fade_widgets.Length];
+        for (int i = 0; i < m_fade_widgets.Length; i++)
+        {
+            m_fade_alphas[i] = m_fade_widgets[i].alpha;
+        }
+
+        // Only the systems stopped here are kept, so that only they are resumed.
+        m_fade_particles = GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < m_fade_particles.Length; i++)
+        {
+            if (m_fade_particles[i].isPlaying)
+            {
+                m_fade_particles[i].Stop(false);
+            }
+            else
+            {
+                m_fade_particles[i] = null;
+            }
+        }
+    }
+
+    private void ApplyFade(float factor)
+    {
+        for (int i = 0; i < m_fade_widgets.Length; i++)
+        {
+            if (m_fade_widgets[i] != null)
+            {
+                m_fade_widgets[i].alpha = m_fade_alphas[i] * factor;
+            }
+        }
+    }
+
+    private void StopFade(bool resume_particles)
+    {
+        if (!m_is_fading)
+        {
+            return;
+        }
+
+        m_is_fading = false;
+        ApplyFade(1f);
+        for (int i = 0; resume_particles && i < m_fade_particles.Length; i++)
+        {
+            if (m_fade_particles[i] != null)
+            {
+                m_fade_particles[i].Play(false);
+            }
+        }
+
+        m_fade_widgets = null;
+        m_fade_alphas = null;
+        m_fade_particles = null;
+    }
+
     public void ResetRotation()
     {
         cachedTransform.localRotation = Quaternion.identity;
